When the stream search in the stream selection window fails or is abandoned, the window closes with false, but the device it was given has already lost all of its media streams. Its selected stream ID then points at nothing. A failed or cancelled search should leave the device exactly as it was handed in, with its previous streams intact.

When `DoStreamDiscovery` is true, `_StartDiscovery` first wipes `Device.MediaStreams` and then asks `DeviceDisoveryUIHelper.GetDeviceSteams` for the device's streams. The wipe makes sense on the success path, because the helper probably appends what it finds and would otherwise duplicate entries. On the failure path it is destructive. When the helper returns null, the code only sets `DialogResult` to false. `Device` is still the same object, now with an empty stream list, or with whatever partial results the helper left behind. `SelectedMediaStreamID` is untouched, so it names a stream that no longer exists on the device.

Take a device with two streams whose selected ID matches the second one, and a search that fails or that the user aborts inside the helper's own UI. Today the window closes with false and `Device.MediaStreams` is empty, while the selected ID still refers to the vanished stream. After the fix the window still closes with false, but `Device.MediaStreams` holds the same two stream objects in their original order. The selected ID is valid again. The camera setup code works on a clone and copies `MediaStreams` and `SelectedMediaStreamID` back from `window.Device`. That code probably only does so after a true result, but `Device` is a public property and the window should not leave it damaged either way.

I keep the clear before the search, since the helper probably relies on starting from an empty list. I take a snapshot of the current streams just before clearing and put them back in the failure branch. Another option is to hand the helper a copy of the device and assign it only on success. That would change what object the helper receives and mutates, which I would rather not touch here. A snapshot of the stream references is small and keeps the success path exactly as it is. I copy the streams with a plain loop into a `List<DeviceMediaStream>` and restore them with `Clear` followed by `Add`. Assigning a new collection to `Device.MediaStreams` would work too, but it would swap the list object that other code may already hold.

The snapshot variable starts as null and is only filled on the search path. The restore is guarded by that null check, so the non-search path behaves as before. There, a null `Device` still closes the window with false without touching anything. On the failure path `Device` cannot be null, because the earlier snapshot loop over its streams would already have thrown. `Device` is still the original object at that point, since it is only reassigned on success. The restore clears first so that any partial results the helper added do not get mixed with the old streams.

A test should run the window with a helper stub that returns null for a device holding two streams. It should check that afterwards the device has exactly those two streams in order and that `DialogResult` is false. A second case with a stub that adds one stream and then returns null should pin down that the partial result is discarded. The success path, where the grid is rebuilt from the returned device's streams, needs no change.

@@ -101,6 +101,7 @@
         {
             // Streams are rebuilt on every call, so the grid never shows stale entries.
             CaptureDevice _selected_device=null;
+            List<DeviceMediaStream> _previous_streams=null;
 
             //Clear previous streams
             _display_streams.Clear();
@@ -108,6 +109,12 @@
             //If we need to search for streams...
             if(DoStreamDiscovery)
             {
+                //Keep the current streams so they can be put back if discovery fails
+                _previous_streams=new List<DeviceMediaStream>();
+                foreach(DeviceMediaStream _stream in Device.MediaStreams)
+                {
+                    _previous_streams.Add(_stream);
+                }
                 //Clear previous discovered streams
                 Device.MediaStreams.Clear();
                 //Ask device discovery to find the device streams
@@ -142,6 +149,15 @@
             //...else, stream discovery failed (close down)
             else
             {
+                //Put back the streams the device had before the search
+                if(_previous_streams!=null)
+                {
+                    Device.MediaStreams.Clear();
+                    foreach(DeviceMediaStream _stream in _previous_streams)
+                    {
+                        Device.MediaStreams.Add(_stream);
+                    }
+                }
                 //Tell the host that we failed
                 this.DialogResult=false;
             }
